Availability and status lists group single entries that are identified by number, but neither list can be asked about a number. Code that wants to know whether IO 3 is available, or what status input 3 has, must walk the list and compare numbers itself, deciding each time what a missing or repeated number means.

Please make it possible to get an entry from either list by its number, and to ask directly whether a numbered IO is available. An absent number should have a clear, documented answer. Existing implementers of these contracts must keep compiling unchanged.

The two list contracts here are bare containers. IStatesAvailable offers a settable List of IStateAvailable, and IStatesStatus offers a settable List of IStateStatus. The header comment says that the single states are identified by number, and the entries bear that out: one carries IONumber, the other InputNumber. The number is the key, yet nothing in the contracts lets a caller use it as one. A consumer gets a list and has to search it by hand.

The trap in searching by hand is the index. A list holding entries with IONumber 1, 2 and 3 tempts someone to write StatesAvailable[3] for IO 3, which is out of range, or StatesAvailable[2], which is right only while the list is complete, sorted and starts at one. The contract promises none of that. A lookup that compares the number is the only reading that holds for any list content, so it belongs next to the contract and not in each consumer.

The obvious form would be a new member on each interface, and I decide against it. CStatesAvailable implements IStatesAvailable and CStatesStatus implements IStatesStatus, so a new abstract member would stop both from compiling until they are changed too. A default implementation inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no ground for assuming either here. Extension methods in the same namespace give callers the same syntax, compile with old compilers and ask nothing of implementers.

I want two questions answered for availability. FindState returns the entry for an IO number, and IsStateAvailable reduces that to a bool. For status, FindStatus returns the entry alone. I do not go further and return a B30StateStatus directly, because an absent input would then need some status value to stand for it, and picking one would invent a meaning that the contract does not have. Returning the entry keeps "no entry" separate from every real status.

Take a list with two entries, IONumber 1 with IsAvailable true and IONumber 3 with IsAvailable false. Today a caller who wants IO 3 has to loop, and one who indexes with 3 gets an ArgumentOutOfRangeException, since the list has only positions 0 and 1. With the lookups, FindState(3) gives the second entry and IsStateAvailable(3) is false, while IsStateAvailable(1) is true. For IO 2, which has no entry, FindState(2) is null and IsStateAvailable(2) is false.

That last case merges "listed as unavailable" with "not listed". For a plain yes or no question I think false is the right answer, because an IO that nobody has declared available should not be treated as usable. Whoever needs the difference can call FindState and check for null, so the information is not lost. I state the rule in the comment on the method, since a reader could reasonably expect an exception instead.

Repeated numbers need a decision as well. Both lists are ordinary settable Lists, so two entries can share a number, and nothing in the contract forbids it. List.Find returns the first match in list order, and I keep that as the documented behaviour. With two status entries that both have InputNumber 3, FindStatus(3) gives the one nearer the front. Throwing on a duplicate would mean scanning the whole list on every call and would turn a question into a validation step, which is more than these contracts claim to do.

The lookups read the entries at the moment of the call and keep nothing. That matters because both list properties can be replaced and both number properties can be set after an entry is already in its list. If an entry's IONumber changes from 3 to 4, the next FindState(4) finds it and FindState(3) no longer does. A dictionary keyed by number would go stale at that point. The cost is a linear scan, which is probably irrelevant for the handful of inputs that a device has.

Since the number properties now serve as lookup keys, I note that on IONumber and on the InputNumber of IStateStatus, so that whoever sets them knows what depends on them. The header comment also gets a sentence on the lookups. A list property left unset makes a lookup fail with a NullReferenceException, just as a hand-written loop over it does. CStatesAvailable assigns a new list to its field, so this probably does not arise there, and I leave that behaviour alone.

Tests should pin a number that is found, one that is absent, an entry that is present but unavailable, and a repeated number where the first entry wins, with the entries out of numeric order so that an index-based shortcut would fail. One more should change an entry's number after it has joined the list and look it up again. It is also worth checking that both existing list classes still build untouched, which is the main promise of doing it this way.

@@ -1,6 +1,7 @@
 /*
  * Declares input, output, load and multi-fluid state contracts, most extending IValue. List
- * wrappers group the single states, which are identified by number.
+ * wrappers group the single states, which are identified by number. The availability and status
+ * lists can be searched by that number through the lookup classes next to them.
  */
 using System.Collections.Generic;
 
@@ -37,12 +38,20 @@
 
     public interface IStateAvailable : IValue, IInput
     {
+        /// <summary>
+        /// Identifies the entry within IStatesAvailable; the lookups there compare this number, not
+        /// the position in the list.
+        /// </summary>
         int IONumber { get; set; }
         bool IsAvailable { get; }
     }
 
     public interface IStateStatus : IValue
     {
+        /// <summary>
+        /// Identifies the entry within IStatesStatus; the lookup there compares this number, not
+        /// the position in the list.
+        /// </summary>
         int InputNumber { get; set; }
         /// <summary>
         /// StateStatus is read-only, while InputNumber is settable.
@@ -57,7 +66,36 @@
 
     public interface IStatesAvailable : IValue, IInput
     {
+        /// <summary>
+        /// Nothing prevents two entries from sharing an IONumber. The lookups then use the one
+        /// that comes first in the list.
+        /// </summary>
         List<IStateAvailable> StatesAvailable { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups by IONumber. They are extension methods, so implementers of IStatesAvailable need
+    /// no further members.
+    /// </summary>
+    public static class StatesAvailableLookup
+    {
+        /// <summary>
+        /// Returns the first entry with the given IONumber, or null if there is none.
+        /// </summary>
+        public static IStateAvailable FindState(this IStatesAvailable states, int ioNumber)
+        {
+            return states.StatesAvailable.Find(state => state.IONumber == ioNumber);
+        }
+
+        /// <summary>
+        /// An IO number without an entry counts as not available. Use FindState to tell the two
+        /// cases apart.
+        /// </summary>
+        public static bool IsStateAvailable(this IStatesAvailable states, int ioNumber)
+        {
+            IStateAvailable found = FindState(states, ioNumber);
+            return found != null && found.IsAvailable;
+        }
     }
 
     public interface IStatesNumber : IValue
@@ -67,7 +105,25 @@
 
     public interface IStatesStatus : IValue
     {
+        /// <summary>
+        /// Nothing prevents two entries from sharing an InputNumber. The lookup then uses the one
+        /// that comes first in the list.
+        /// </summary>
         List<IStateStatus> StatesStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup by InputNumber, an extension method for the same reason as in StatesAvailableLookup.
+    /// </summary>
+    public static class StatesStatusLookup
+    {
+        /// <summary>
+        /// Returns the first entry with the given InputNumber, or null if there is none.
+        /// </summary>
+        public static IStateStatus FindStatus(this IStatesStatus states, int inputNumber)
+        {
+            return states.StatesStatus.Find(state => state.InputNumber == inputNumber);
+        }
     }
 
     public interface ILoadAvailable : IValue
